The page for choosing the event marker polarity repeats itself. The name Low2High is spelled once to pick the wheel's starting position and again to fill the wheel, so a change to the spelling or order in one place can leave the wheel starting on the wrong entry. The same error report and the same removal of the polling timer are also each written out twice. Each of these should be stated once, so they can't drift apart. Nothing should change for users or callers: same wheel entries and order, same starting position, same log text, same polling.

The weak point is the link between the starting index and the wheel's contents. The constructor compares asterx.EventMarker with the literal "Low2High" and passes 0 or 1 to loadList, while populateList separately builds items from the literals "Low2High" and "High2Low". The index only makes sense because Low2High happens to be first in the other method. If someone swaps the two items or corrects a spelling in just one of the methods, the code still compiles and the wheel quietly starts on the wrong polarity. On a page whose whole job is setting that polarity, this is worth closing off.

Two smaller repetitions sit in the same code. Both catch blocks make an identical AddInUI.LogEvent call with the same caption, the exception text and EventType.Error. The timer handler OnUpdateMarker is also removed from IXMETRA.Timer.UI in two spots: once when the receiver's value matches newPolarity, and once when the page unloads. Those two removals have to name the same handler, because a leftover registration would go on ticking after the page is gone.

For the names I want a single private ordered array, with populateList looping over it and the constructor comparing against its first element. Two separate string constants would fix the spelling but not the order, since index 0 would still rely on a list written elsewhere. With the array, position 0 in the comparison and position 0 in the wheel are the same element by construction. I build the items with a plain foreach, which needs no further import and returns a fresh collection on every call, as the initializer does today.

I considered replacing the ternary with Array.IndexOf on the array, which looks tidier, but it returns -1 for an empty or unfamiliar value, and the page deliberately falls back to 1 there. Handling -1 would bring the special case straight back, so the comparison stays. With EventMarker equal to "Low2High", the present code passes 0 and the new code passes 0, because the first element is that very string. With "High2Low" or an empty string, both pass 1. The comment above the call that describes this rule therefore remains true.

For the error report, one option is a wrapper that takes a delegate and holds the whole try and catch. I decide against it: it would put extra frames between the throw and the catch, and since e.ToString() is what gets logged, the logged stack trace would change. A small method that receives the caught exception leaves each try block where it is and produces the same text. If GetEventMarker throws during a tick, the log still gets "Caught exception" with the same details, and the timer stays registered just as it does now.

The timer removal becomes a private method called from both the match branch and the unload handler. It is only one statement, but naming it makes it plain that both paths end the same polling, and it leaves one place to touch if the handler ever changes. On a match, Enter is still enabled before the timer is removed, so the order within that branch is unchanged. Unloading after a match asks for a removal a second time, exactly as today, so I add no flag to prevent it.

The public surface has to stay put. The page that opens this one does so through the parameterless constructor, and populateList and OnUpdateMarker are public, so their names, signatures and results stay as they are. The array and both helpers are private. The array's contents could in theory be modified from inside the class, but nothing here writes to it, and a read-only wrapper would be more ceremony than two names deserve.

A test worth having would check that populateList yields exactly Low2High and then High2Low, and that two calls give separate collections. The starting index should be pinned for both names and for an empty value: 0, 1 and 1. For polling, a reported value equal to the one sent should enable Enter and remove the handler, while a differing one should call GetEventMarker again and leave the timer alone. Those last checks probably need a stand-in for the receiver and the timer, so a manual run with the device may be the practical route.

@@ -24,6 +24,12 @@
         private string newPolarity = "";
         private SeptentrioAsteRx2 asterx;
 
+        /// <summary>
+        /// Polarity names in the order the wheel shows them. The wheel's start index relies on this
+        /// order too.
+        /// </summary>
+        private static readonly string[] polarityNames = { "Low2High", "High2Low" };
+
         public EditRxConfigurationPage()
         {
             InitializeComponent();
@@ -33,21 +39,22 @@
                 DataContainer.DataContext = asterx;
                 // The wheel starts on the receiver's current polarity: index 0 for Low2High, and 1
                 // for any other value, including an unset one.
-                polarity.loadList(populateList(), (asterx.EventMarker == "Low2High" ? 0 : 1));
+                polarity.loadList(populateList(), (asterx.EventMarker == polarityNames[0] ? 0 : 1));
             }
             catch (Exception e)
             {
-                AddInUI.LogEvent("Caught exception", e.ToString(), EventType.Error);
+                LogCaught(e);
             }
         }
 
         public ObservableCollection<TextWheelItem> populateList()
         {
-            return new ObservableCollection<TextWheelItem>
+            ObservableCollection<TextWheelItem> items = new ObservableCollection<TextWheelItem>();
+            foreach (string polarityName in polarityNames)
             {
-                new TextWheelItem("Low2High"),
-                new TextWheelItem("High2Low")
-            };
+                items.Add(new TextWheelItem(polarityName));
+            }
+            return items;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,7 +77,7 @@
                 if (asterx.EventMarker == newPolarity)
                 {
                     btnEnter.IsEnabled = true;
-                    IXMETRA.Timer.UI.Remove(OnUpdateMarker);
+                    StopPolling();
                 }
                 else
                 {
@@ -79,8 +86,24 @@
             }
             catch (Exception e)
             {
-                AddInUI.LogEvent("Caught exception", e.ToString(), EventType.Error);
+                LogCaught(e);
             }
+        }
+
+        /// <summary>
+        /// Removes the timer that asks the receiver for its polarity.
+        /// </summary>
+        private void StopPolling()
+        {
+            IXMETRA.Timer.UI.Remove(OnUpdateMarker);
+        }
+
+        /// <summary>
+        /// Reports an exception caught on this page to the event log.
+        /// </summary>
+        private static void LogCaught(Exception e)
+        {
+            AddInUI.LogEvent("Caught exception", e.ToString(), EventType.Error);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -105,7 +128,7 @@
 
         private void StaticLD6LCDWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            IXMETRA.Timer.UI.Remove(OnUpdateMarker);
+            StopPolling();
         }
     }
 }
